The shadow blade weapon always fires the same volley: one level blade and one tilted upward by a fixed amount, with a pause of ten milliseconds that is over within a single frame at 60 frames per second. Whoever sets up an owner for it cannot ask for a wider fan, a downward blade or a slower rhythm without changing the weapon for everybody. Let each weapon choose how many blades a shot has, the lowest and highest tilt they spread across, and the pause between shots. A weapon nobody configures must fire exactly as it does today.

Shoot currently builds its volley by hand. It creates proj and proj2 at the same point, derives dir1 and dir2 from the direction it receives, launches both, adds two to _shotsFired and puts both in _projectiles. The number of blades, the level tilt of the first and the 0.8 of the second are all literals in the method body, so every instance of the weapon shares them and nothing outside the class can influence them.

The pause has the same problem. _cooldownT is a private field fixed at 10.0f, and its own comment admits that one update of 16 ms already passes it. CanShoot does require _elapsedT to be exactly -1, so there is a gate, but in practice it closes for one update and opens again. An owner that should fire in a slow, readable rhythm gets no help from the weapon, although the mechanism for it is already there and only the number is out of reach.

I treat these as one need: the firing pattern of a weapon should belong to the instance. A fan with more blades usually wants a longer pause as well, so offering one without the other would leave the feature half usable. Four values cover it: BladeCount, LowestTilt, HighestTilt and BladeCooldown. The blades are spread evenly between the two tilts, which turns the present pair into the case of two blades from 0 to 0.8.

I prefer settable properties to more constructor arguments. ShadowMan creates the weapon with new ShadowShadowBladeBuster(false), and that call has to go on compiling and producing the same weapon. With properties the constructor signature stays as it is, an object initializer can set only the values that differ, and an owner can also alter the pattern during a fight. A list of arbitrary tilts would be more flexible, but a caller would have to work out every angle, whereas a count and two ends describe a fan directly.

For the spread I compute one step in Shoot, the difference between the two tilts divided by the number of gaps, and give blade i the lowest tilt plus i steps. A single blade has no gaps, so the division would be by zero; in that case the step is 0 and the blade flies at LowestTilt. That makes a plain level shot available with a count of one and no other setting.

With the defaults and a Direction of (1, 0, 0), the present lines launch blades along (1, 0, 0) and (1, 0.8, 0). In the new loop the step is 0.8 divided by 1, so the first blade has tilt 0 and the second 0.8, which gives the same two vectors in the same order. The vertical part of Direction is ignored today, since dir1 and dir2 both overwrite Y, and it stays ignored: a Direction of (0.5, 1, 0) still gives (0.5, 0, 0) and (0.5, 0.8, 0).

With BladeCount 3, LowestTilt -0.4 and HighestTilt 0.8, the same Direction of (1, 0, 0) yields a step of about 0.6 and blades at roughly -0.4, 0.2 and 0.8, a fan the present code cannot produce at all. For the pause, a BladeCooldown of 500 with updates of 16 ms lets the weapon fire again after 32 updates, because 31 of them add up to 496 and the next brings it to 512. Under the fixed value of 10, a single such update is enough.

_shotsFired has to follow the count. It grows by two per shot because it counts blades, so it must now grow by the number actually launched, or the bookkeeping would drift for any other fan. The base class probably compares it with _maxShots, which the constructor sets to 10. Two divides ten evenly and three does not, so a larger fan may step slightly past that limit before firing stops. I leave the limit alone, and how the base check treats an overshoot still has to be checked before someone ships a very large fan.

Some values make no sense and should fail where they are set. A count below one would play the sound and start the pause without firing anything, so the setter throws ArgumentOutOfRangeException. A negative pause is refused in the same way. I write that test as a negated comparison so that NaN is refused too; otherwise _elapsedT would never reach it and the weapon would fall silent after one shot. Zero is fine, because the next update reopens the gate. Tilts need no check: if the lowest is above the highest, the fan is simply launched from the top down.

One ordering detail differs. Today both blades are constructed before either is launched, and both are launched before they join _projectiles. In a loop each blade is constructed, launched and added before the next one begins. The final list order is the same, and I expect no difference in play, since a blade probably does not look for its neighbour while being launched. The sound, the ammo deduction and the reset of _elapsedT still happen once per shot after the blades, so a wide fan costs no more ammo than a narrow one.

Several comments become untrue with this and need attention. The header speaks of two blades per shot and describes their directions as fixed, the note on _cooldownT talks about the only value it can have, and the remarks inside Shoot mention both blades and adding two. The header should describe the fan and its defaults, and the timing remark should refer to the default pause.

A test should pin the default first: a fresh weapon with a parent set, fired once along (1, 0, 0), holds two blades with tilts 0 and 0.8 and counts two. Then it should check three blades across -0.4 to 0.8 with a small tolerance, a single blade at the lowest tilt, and a pause of 500 that keeps CanShoot false after 31 updates of 16 ms and no longer blocks it after the next one. Finally, a count of 0 and a pause of -1 should both throw and leave the earlier values in place.

@@ -1,6 +1,8 @@
 /*
- * A weapon that fires two blades per shot from a point 11 units above its owner: one level along
- * the given direction and one tilted upward. A cooldown in _elapsedT gates firing. Shoot sets it
+ * A weapon that fires a fan of blades per shot from a point 11 units above its owner. The blades
+ * follow the given direction, with tilts spread evenly from LowestTilt to HighestTilt. By default
+ * there are two: one level and one tilted upward. BladeCount, the tilts and BladeCooldown can be
+ * set for each weapon. A cooldown in _elapsedT gates firing. Shoot sets it
  * to 0, UpdateByOwner advances it by elapsed milliseconds and resets it to -1 once it reaches
  * _cooldownT, and CanShoot allows a shot only while it is -1. UpdateByOwner stores the parent and
  * spawn offset that Shoot reads, so it has to run before Shoot.
@@ -18,9 +20,13 @@
         private bool _facingright;
         /// <summary>
         /// This is in milliseconds because UpdateByOwner adds ElapsedGameTime.Milliseconds. At 60
-        /// frames per second (16 ms per frame), a single update already passes it.
+        /// frames per second (16 ms per frame), a single update already passes the default.
         /// </summary>
         private float _cooldownT = 10.0f;
+        /// <summary>
+        /// How many blades one call to Shoot launches. Never less than 1.
+        /// </summary>
+        private int _bladeCount = 2;
         /// <summary>
         /// The exact value -1 means ready, and CanShoot compares against it with ==. Any other
         /// value is milliseconds since the last shot.
@@ -28,6 +34,29 @@
         private float _elapsedT = -1.0f;
         protected static Dictionary<Type, int> damageChart;
         private static Texture2D _icon;
+        /// <summary>
+        /// The number of blades fired per shot. A single blade flies at LowestTilt.
+        /// </summary>
+        public int BladeCount
+        {
+            get { return _bladeCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A shot needs at least one blade.");
+                }
+                _bladeCount = value;
+            }
+        }
+        /// <summary>
+        /// The vertical part of the first blade's direction. Negative values point downward.
+        /// </summary>
+        public float LowestTilt { get; set; }
+        /// <summary>
+        /// The vertical part of the last blade's direction, used when there is more than one.
+        /// </summary>
+        public float HighestTilt { get; set; }
         public static void Init()
         {
             // The icon is a static shared by every instance, so GetIcon returns null until this
@@ -44,6 +73,8 @@
             _spriteSetID = 0;
             _player = player;
             _maxShots = 10;
+            LowestTilt = 0.0f;
+            HighestTilt = 0.8f;
             Ammo = 28;
             _barColor = Color.DarkViolet;
             _energyElement = MM25DGame.Instance.Content.Load<Texture2D>("Content/Overlays/EnergyBarElement");
@@ -57,24 +88,41 @@
         }
         public override bool Shoot(Vector3 Position, Vector3 Direction)
         {
-            // Both blades spawn at the same point. The parent sprite's RotateZ is passed as the
-            // projectile's axis flag, and the parent becomes the owner.
-            ShadowShadowBlade proj = new ShadowShadowBlade(Position + this._posToAdd, 0, _player, this._parent.Sprite.RotateZ, this._parent);
-            ShadowShadowBlade proj2 = new ShadowShadowBlade(Position + this._posToAdd, 0, _player, this._parent.Sprite.RotateZ, this._parent);
-            // dir1 drops the vertical part so the first blade flies level. dir2 replaces it with
-            // 0.8, so a Direction of (1, 0, 0) yields (1, 0, 0) and (1, 0.8, 0).
-            Vector3 dir1 = new Vector3(Direction.X, 0, Direction.Z);
-            Vector3 dir2 = new Vector3(Direction.X, 0.8f, Direction.Z);
-            proj.Shoot(Vector3.Zero, dir1);
-            proj2.Shoot(Vector3.Zero, dir2);
-            // Each shot adds two to _shotsFired, one for each blade.
-            _shotsFired += 2;
-            _projectiles.Add(proj);
-            _projectiles.Add(proj2);
+            // A single blade has no gap to divide the tilt range by, so it stays at LowestTilt.
+            float tiltStep = _bladeCount > 1 ? (HighestTilt - LowestTilt) / (_bladeCount - 1) : 0.0f;
+            for (int i = 0; i < _bladeCount; i++)
+            {
+                // All blades spawn at the same point. The parent sprite's RotateZ is passed as the
+                // projectile's axis flag, and the parent becomes the owner.
+                ShadowShadowBlade proj = new ShadowShadowBlade(Position + this._posToAdd, 0, _player, this._parent.Sprite.RotateZ, this._parent);
+                // The tilt replaces the vertical part of Direction. With the default settings, a
+                // Direction of (1, 0, 0) yields (1, 0, 0) and (1, 0.8, 0).
+                Vector3 dir = new Vector3(Direction.X, LowestTilt + tiltStep * i, Direction.Z);
+                proj.Shoot(Vector3.Zero, dir);
+                _projectiles.Add(proj);
+            }
+            // _shotsFired counts every blade, not every shot.
+            _shotsFired += _bladeCount;
             Ammo -= _ammoConsumption;
             AudioPlayer.PlaySfx("weapon_shadow_blade");
             _elapsedT = 0.0f;
             return true;
+        }
+        /// <summary>
+        /// The pause between two shots in milliseconds. With 0, the next update ends it.
+        /// </summary>
+        public float BladeCooldown
+        {
+            get { return _cooldownT; }
+            set
+            {
+                // Negated so that NaN, which _elapsedT could never reach, is refused as well.
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cooldown cannot be negative.");
+                }
+                _cooldownT = value;
+            }
         }
         public override bool CanShoot()
         {
